The lightning strike in attack3 takes its landing spot from the warning marker object at the moment it lands. If the marker is already gone, the strike and its camera shake are lost to an exception. If the marker is left over from an earlier swing, the strike lands at an old, unrelated place. The strike should land where the target stood when the warning was given in this swing, whatever has since happened to the marker. If this swing gave no warning, it should land where the target stands now. Heights, timing and the public marker field stay as they are.

The second window of attack3 builds the strike position from `leidiantishiobject.transform.position`, using its x and z and a height of `starty - 0.6f`. The intent is sound: the player sees a warning, and the bolt hits the warned place, not wherever the target has run to. The weakness is that the only memory of that place is a live scene object. A piece of visual decoration is carrying a gameplay fact.

That goes wrong in two ways. First, the marker can be destroyed before the strike. It is a warning effect, so its prefab probably cleans itself up after a while, and nothing here ties that lifetime to the 2.4 s mark. Reading `transform` on a destroyed object throws, so the `gongji3texiao` instance never appears, its `guai` is never set and the shake call after it is never reached. Second, the marker can be out of date. The first window is only 0.2 s of clip time, and a long frame at normal speed can carry `gongji03` past it. The field then still holds the marker from an earlier swing, or nothing at all if there was none.

The remedy is to store the position itself. In the first window I copy the target's position into a private `Vector3`, `leidianweizhi`, and place the marker from that same value, so warning and strike cannot disagree. The second window reads the vector. `leidiantishiobject` stays public and is still assigned, because another script or the inspector may use it, but the strike no longer depends on it. If something moves the marker after it spawns, the strike no longer follows it, which is the right reading of "where the target stood".

A null check on the marker would be smaller, but it would not be enough. It would stop the exception while losing the warned position, and it would do nothing about a leftover marker that is still alive. Lengthening the marker's lifetime would only move the dependency into a prefab setting that someone can change without knowing that the strike relies on it.

A vector alone cannot say whether it belongs to this swing, so I pair it with a flag, `leidianjilu`. The first window sets it. The reset branch clears it when the clip time is below 1.8 or above 2.6. That branch also covers the gap between 2 and 2.4, and there the flag must survive, since that is exactly the stretch between warning and strike. Clearing it beside `chufa` without a further condition would therefore break every normal swing. If a swing is interrupted in the gap, the next one clears the flag as soon as a step sees the clip before 1.8.

If the second window finds the flag unset, I take the target's current position. Dropping the strike is the alternative, but the attack would then silently do nothing after a frame hitch. An unwarned strike at the target is a rare cost, and it keeps the attack meaningful.

Suppose `starty` is 0.5 and the target stands at x 4, z 10 for the warning, then moves to x 9, z 12. The marker appears at (4, 3.7, 10). While it is alive, the strike lands at (4, -0.1, 10) under both the present lines and the new ones. If the marker is gone by 2.4 s, the present lines throw, and the new ones still give (4, -0.1, 10). If the first window is skipped and an old marker sits at x -3, z 2, the present lines strike at (-3, -0.1, 2), and the new ones strike at (9, -0.1, 12).

A play mode test should pin those three cases: target moved with the marker alive, marker destroyed between the windows, and clip time jumped from before 1.8 straight into the second window after an earlier completed swing. It should also step through the gap between 2 and 2.4, so that a later tidy-up of the reset branch cannot discard the recorded position too early.

@@ -68,10 +68,20 @@
     /// </summary>
     Quaternion cc;
     /// <summary>
-    /// Marker created in attack3's first window. Attack3's second window reads it to place the
-    /// strike, so it depends on the first window having run.
+    /// Warning marker created in attack3's first window. It is only there to be seen: the strike is
+    /// placed from leidianweizhi, so the marker may vanish before the second window.
     /// </summary>
     public GameObject leidiantishiobject;
+    /// <summary>
+    /// Target position taken in attack3's first window. The marker and the strike both use its x
+    /// and z.
+    /// </summary>
+    Vector3 leidianweizhi;
+    /// <summary>
+    /// True while leidianweizhi belongs to the current swing. It has to survive the gap between
+    /// attack3's two windows and is cleared before the first and after the second.
+    /// </summary>
+    bool leidianjilu;
     private void FixedUpdate()
     {
         if(starty==0 && gameObject.GetComponent<XuanniAnimation>().target!=null)
@@ -176,8 +186,11 @@
 
                     Vector3 init = this.transform.rotation.eulerAngles;
                     cc.eulerAngles = init;
+                    // Remember the warned place itself, so the strike does not need the marker.
+                    leidianweizhi = gameObject.GetComponent<XuanniAnimation>().target.position;
+                    leidianjilu = true;
                     Instantiate(gongji3, gongji3target.transform.position + new Vector3(0, 0, 0), cc);
-                    leidiantishiobject=Instantiate(leidiantishi, new Vector3(gameObject.GetComponent<XuanniAnimation>().target.position.x, starty + 3.2f, gameObject.GetComponent<XuanniAnimation>().target.position.z), cc);
+                    leidiantishiobject=Instantiate(leidiantishi, new Vector3(leidianweizhi.x, starty + 3.2f, leidianweizhi.z), cc);
 
                     
                 }
@@ -187,15 +200,25 @@
 
                     Vector3 init = this.transform.rotation.eulerAngles;
                     cc.eulerAngles = init;
-                    // Second window, from 2.4 to 2.6 s: the strike lands under the marker. It
-                    // therefore hits where the target stood in the first window, not where it is
-                    // now.
-                    GameObject newobj = Instantiate(gongji3texiao, new Vector3(leidiantishiobject.transform.position.x, starty - 0.6f, leidiantishiobject.transform.position.z), cc);
+                    // Second window, from 2.4 to 2.6 s: the strike hits where the target stood in
+                    // the first window, not where it is now. If a long frame skipped the first
+                    // window, this swing has no recorded place and the target's present one is
+                    // used.
+                    if (leidianjilu == false)
+                    {
+                        leidianweizhi = gameObject.GetComponent<XuanniAnimation>().target.position;
+                    }
+                    GameObject newobj = Instantiate(gongji3texiao, new Vector3(leidianweizhi.x, starty - 0.6f, leidianweizhi.z), cc);
                     newobj.GetComponent<HouziQuantou>().guai = gameObject;
                     Camera.main.GetComponent<CameraShake>().Shake(gameObject, 3f, 7);
                 }
                 else if (gameObject.GetComponent<Animation>()["gongji03"].time < 1.8f || (gameObject.GetComponent<Animation>()["gongji03"].time > 2f && gameObject.GetComponent<Animation>()["gongji03"].time < 2.4f) || gameObject.GetComponent<Animation>()["gongji03"].time > 2.6f)
                 {
+                    // The gap between the windows keeps the recorded place for the strike.
+                    if (gameObject.GetComponent<Animation>()["gongji03"].time < 1.8f || gameObject.GetComponent<Animation>()["gongji03"].time > 2.6f)
+                    {
+                        leidianjilu = false;
+                    }
                     chufa = false;
                 }
             }
